Import-OmRootCertificate always guesses the certificate format on the remote host. A PEM-armoured PKCS#7 file whose header says PKCS7 rather than CERTIFICATE is tried only as DER, so it is refused as unknown, and an operator who knows what the file is cannot say so. Please add an optional CertificateFormat parameter that takes Auto, PEM, DER or P7B. A named format should be the only one tried, with P7B covering both encodings. If the file cannot be read that way, the import should fail and the result should name that format. Leaving the parameter out, or passing Auto, must behave as today.

The cmdlet uploads the file as tmpca.pem and then sends one shell command that works out what the file is and converts it. The first decision in that command is a count of lines matching BEGIN.* CERTIFICATE. When the count is zero the file is taken to be binary, so openssl x509 -inform der is tried first and openssl pkcs7 -inform DER second. The caller has no say in any of this, because the only input is the path.

That first decision is too narrow for one ordinary kind of file. A PKCS#7 bundle in PEM form commonly starts with -----BEGIN PKCS7-----, which is the header openssl itself writes. That line does not contain the word CERTIFICATE, so the count is zero and a text file is handed to two DER readers. Both have to fail on it. The script then presumably prints the Unknown line that the C# check looks for, and the operator gets "import failed: unknown certificate format" for a perfectly sound .p7b file.

Guessing also costs something in the other direction. Someone who expects a PKCS#7 bundle but picks up a single DER certificate by mistake gets no warning, because whatever the detection recognises is accepted. For a root CA, being able to state what the file should be is a useful check on the operator's own handling, and today there is nowhere to state it.

I could widen the grep pattern so that it also matches PKCS7. That would help the one header, but it changes the outcome for callers who rely on the present detection, and it still gives nobody a way to state what they expect. The header comment also says that the detection is the same as in ImportOmCertificate, and I would rather not let the two drift apart as a side effect. An explicit option solves the header case and the expectation case together and leaves the detection text alone. Widening the pattern can be considered separately for both cmdlets.

Another route is to keep the detection and compare its answer with the expected format afterwards. That fails for the very file that motivates the work, since the detection never recognises it and there would be nothing to compare. The named format therefore has to choose the command that runs, not merely judge its result.

I make the parameter an enum, RootCertificateFormat, with Auto, PEM, DER and P7B. PowerShell converts strings to enum values without regard to case and rejects a word that is not a member before Run starts, so the code needs no string normalising. The enum's own spelling can also go straight into the failure text. The field starts as Auto. The parameter is optional, has no position, and is not bound from pipeline properties, so existing positional calls and existing piped objects cannot start feeding it by accident.

GetNamedFormatCommand returns the command for a named format and null for Auto. At the call site a null falls through to the existing detection string by way of the ?? operator. The + operator binds tighter than ??, so the whole concatenation is the right-hand side and Auto sends exactly the text that is sent today. Each named command starts with its own cd /data, because it replaces the whole string rather than only its tail.

For DER there is a single x509 read, followed by the same move of dummy.pem over tmpca.pem. P7B means the container and not its encoding, so it tries PEM first and DER second; asking the user to know which of the two encodings they hold would bring the original problem back in another form. PEM needs no conversion, so the file stays in place and openssl x509 -noout is used purely to confirm that a certificate can be read from it. Every one of these commands prints Unknown when its reads fail, which lets the existing whole-line check serve them without a second failure signal.

Take a file that begins with -----BEGIN PKCS7-----. Under the present lines the count is 0, both DER reads fail, and Result reads "import failed: unknown certificate format". With CertificateFormat P7B, the PEM read of the bundle succeeds, its certificates are written to dummy.pem and moved over tmpca.pem, and the output has the line P7B PEM. No line is exactly Unknown, so the code goes on to the fixed marker and Cert_HandleMessage as it does for any accepted file. Without the parameter the same file is still refused, with the same text as now.

Now take a single DER certificate that the caller believes to be a bundle. The present lines count 0, the x509 read succeeds, and the file is accepted. With P7B named, both pkcs7 reads fail, Unknown is printed, and Result becomes "import failed: certificate could not be read as P7B". That wording is needed because "unknown certificate format" would mislead someone who has just said what the format is. The old text stays for Auto, in case a script matches on it.

Since result is set only by Cert_HandleMessage, a named format that fails leaves it false without further work. A few comments do have to follow the behaviour: the header's statement about detection, the remark above the conversion command, and the note that unknown formats are rejected before the marker is sent. The last should now cover files that do not match the named format as well.

A test should pin down that omitting the parameter and passing Auto send the same command text as today and keep the old failure text. It should then run each named format against a matching file and a mismatching one, with P7B tried in both encodings and with the PKCS7 header. A lower-case der on the command line is worth one case, as is confirming that a mismatch reports OK as False and names the format in Result.

@@ -1,6 +1,7 @@
 /*
  * Uploads a root CA certificate to /data/tmpca.pem and converts it to PEM with openssl on the
- * remote host, using the same format detection as ImportOmCertificate. If an Unknown output line
+ * remote host, using the same format detection as ImportOmCertificate unless CertificateFormat
+ * names a format, in which case only that format is tried. If an Unknown output line
  * appears, a failure message is set. Otherwise a fixed OPENSSL_VERIFYROOTCA_EXIT:=0 marker goes
  * through zenrilia.Cert_HandleMessage, which supplies the OK flag and Result text. The cmdlet does
  * no check against a private key.
@@ -11,6 +12,18 @@
 
 namespace DradeVel
 {
+    /// <summary>
+    /// Formats that Import-OmRootCertificate can be told to expect. P7B covers both the PEM and
+    /// the DER encoding.
+    /// </summary>
+    public enum RootCertificateFormat
+    {
+        Auto,
+        PEM,
+        DER,
+        P7B
+    }
+
     [Cmdlet(VerbsData.Import, "OmRootCertificate")]
     public class ImportOmRootCertificate : ZenriliaCmdlet
     {
@@ -18,6 +31,11 @@
         /// The local path of the certificate, uploaded as tmpca.pem.
         /// </summary>
         private string _CertFile;
+
+        /// <summary>
+        /// The format named by the caller; Auto leaves the detection to the remote host.
+        /// </summary>
+        private RootCertificateFormat _CertFormat = RootCertificateFormat.Auto;
 
         /// <summary>
         /// Filename of certificate to be imported.
@@ -41,6 +59,52 @@
             }
         }
 
+        /// <summary>
+        /// Format of the certificate file. A named format is the only one tried.
+        /// </summary>
+        [Parameter(
+            Mandatory = false,
+            HelpMessage = "Format of the certificate file (Auto, PEM, DER, P7B).")
+        ]
+        public RootCertificateFormat CertificateFormat
+        {
+            get
+            {
+                return _CertFormat;
+            }
+            set
+            {
+                _CertFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the remote command that reads tmpca.pem in the named format and leaves it as
+        /// PEM, or null for Auto. Each command prints Unknown if the file cannot be read.
+        /// </summary>
+        private string GetNamedFormatCommand()
+        {
+            switch (_CertFormat)
+            {
+                case RootCertificateFormat.PEM:
+                    // Already PEM, so the file is only checked and stays in place.
+                    return @"cd /data; " +
+                        @"openssl x509 -inform pem -in tmpca.pem -noout; if test $? -eq 0; then echo 'PEM'; " +
+                        @"else echo 'Unknown'; fi;";
+                case RootCertificateFormat.DER:
+                    return @"cd /data; " +
+                        @"openssl x509 -inform der -in tmpca.pem -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'DER'; " +
+                        @"else echo 'Unknown'; fi;";
+                case RootCertificateFormat.P7B:
+                    return @"cd /data; " +
+                        @"openssl pkcs7 -inform PEM -in tmpca.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'P7B PEM'; " +
+                        @"else openssl pkcs7 -inform DER -in tmpca.pem -print_certs -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'P7B DER'; " +
+                        @"else echo 'Unknown'; fi; fi;";
+                default:
+                    return null;
+            }
+        }
+
         public override void Run()
         {
             string message = String.Empty;
@@ -59,8 +123,10 @@
                     message = @"import failed ";
                 } else 
                 {
-                    // Identify certificate type and convert it to PEM if needed
+                    // Convert the file to PEM if needed: a named format has its own command,
+                    // Auto identifies the certificate type first
                     message = zenrilia.DoCmdSsh(
+                        GetNamedFormatCommand() ??
                         @"cd /data; " +
                         @"if test $(cat tmpca.pem | grep -E 'BEGIN.* CERTIFICATE' | wc -l) -eq 0; then " +
                         @"openssl x509 -inform der -in tmpca.pem -out dummy.pem; if test $? -eq 0; then mv dummy.pem tmpca.pem; echo 'DER'; " +
@@ -75,15 +141,17 @@
                     {
                         // Whole CRLF-separated lines are compared, so only a line that reads
                         // exactly Unknown fails the import, and result stays false here.
-                        message = @"import failed: unknown certificate format";
+                        message = _CertFormat == RootCertificateFormat.Auto
+                            ? @"import failed: unknown certificate format"
+                            : @"import failed: certificate could not be read as " + _CertFormat.ToString();
                     } else
                     {
                         // Skip evaluation: root CA doesn't have CN=
                         message = zenrilia.DoCmdSsh(
                             @"echo OPENSSL_VERIFYROOTCA_EXIT:=0"
                         );
-                        // This result depends only on the fixed marker; unknown formats are
-                        // rejected above.
+                        // This result depends only on the fixed marker; unknown formats and files
+                        // that do not match a named format are rejected above.
                         message = zenrilia.Cert_HandleMessage(message, out result);
                     }
                 }
